The wage file splitter trusts the two counts at the top of the file too much. A file that ends before its declared sections are complete still gets split, and the missing lines come out as empty lines. Text after the last section is silently dropped. A negative count is accepted, and if writing the second output fails, the first one is left on disk.

The splitter should only produce split files when the content matches the header exactly. In every other case, including a failed write, it should leave no partial output and pass the input file through unchanged.

The splitter reads the two counts, reopens the file, skips the two header lines and reads count + 1 lines for each section whose count is above zero. It then writes one .plain file per section. Every failure the code expects leads to the same fallback: the input file becomes the single entry in OutFiles and Execute still returns true. That fallback is sound. The gap is that most ways a file can disagree with its header never reach it.

The main hole is in FillList. Its catch is meant to catch a section that cannot be read, but StreamReader.ReadLine does not throw at the end of the stream. It returns null. The loop therefore always runs its full count, adds nulls to the list and reports success. WritePlain then calls WriteLine(null) for each of them, which writes an empty line. A truncated file is split as if it were complete, and the damage shows up later as blank records rather than as a pass-through.

Take a header of 3 and 2 followed by only five body lines. Today the first list gets four lines. The second gets the fifth line plus two nulls, and two .plain files are produced, the second ending in two empty lines. With the change, FillList sees null on its second read for the second section, clears the list and returns false. Execute then passes the input through, so OutFiles holds only the original path.

The second hole is the tail of the file. After both sections nothing more is read, so extra lines disappear from both outputs without a trace. A header of 1 and 0 followed by five lines gives a single .plain file with the first two lines today, and the other three are lost. That mismatch means the header does not describe the file. I will read the rest of the stream and treat any line that is not blank as a reason to pass through. Blank lines are tolerated because a stray empty line at the end of a file is common and carries no data. I am assuming the layout probably has nothing after the sections, given that the +1 per section already covers whatever accompanies each block. That assumption still has to be checked against real files.

Third, the header itself. int.Parse happily accepts "-1". A negative count then silently skips its section, just like zero. A header of -1 and 2 today reads three lines into the second list and writes an _OBank file, even though the first count is nonsense. I will reject negative counts inside ReadFirst2Row, so they follow the same path as a header that does not parse. The comment in Execute that says a count of "zero or less" skips its section becomes false, so it now speaks only of zero. The comment above the ReadFirst2Row call is widened to mention negative counts.

Fourth, the writes. WritePlain writes the first file and adds it to OutFiles before the second file is even opened. If creating or writing the second file throws, the exception leaves Execute with one orphaned .plain file on disk and OutFiles half filled. I want the split to be all or nothing. WritePlain will record each target path in a local list before it opens the file, catch a failure and return false. Execute then deletes whatever was recorded and passes the input through. Only when both writes succeed are the paths copied into OutFiles, in the same order as today: first section, then _OBank.

The path is recorded before opening on purpose. If the StreamWriter constructor creates the file and a later WriteLine fails, the partly written file still gets deleted. File.Delete does not throw for a path that does not exist, and the cleanup swallows its own errors. A cleanup problem therefore never hides the pass-through.

The bare catch in WritePlain matches the error handling already used in ReadFirst2Row and FillList. Narrowing it to IOException and UnauthorizedAccessException would be defensible. I prefer to stay consistent with the file, since every failure here maps to the same outcome.

This changes what a caller sees in one case. Today a write failure propagates as an exception out of Execute. Afterwards it returns true with the input file as the only output, the same policy the file already applies to a bad header. I think that is right: the class exists to split or step aside, and WagePressBuilder constructs it as the first press step, so the next step receives a usable file either way.

The three copies of "close reader, add the input file, return true" become one small helper that also clears OutFiles first. That clear matters little today, because OutFiles only gains entries after both writes succeed, but it keeps the pass-through state exact. The explicit reader.Close() calls can go because the using block disposes the reader on every return. I considered reading the header and body through a single reader instead of opening the file twice. That would be tidier, but it changes nothing about correctness and would blur the purpose, so ReadFirst2Row stays as it is apart from the sign check.

Edge cases. Both counts zero: both lists stay null and no section is read. Any non-blank body line then counts as trailing content and the file passes through. An empty body gives no outputs and returns true, exactly as it does today. A file whose body ends exactly after the last section is split as before. A trailing newline after the last line never produces an extra ReadLine result, and trailing blank lines are ignored. WritePlain still returns early for a null list, now reporting success.

The comment at the top of the file describes the fallback rule, so it must list the new triggers: negative counts, a short section, content after the last section and a failed write. The comments above the first FillList call and above the writes are updated to say the same.

Tests should pin down these cases:
- Header 3 and 2 with exactly seven body lines gives two .plain files with four and three lines, and the second carries the _OBank suffix.
- The same header with five body lines gives only the input path and no .plain files on disk.
- Header 1 and 0 with a third non-blank body line passes through.
- The same header with trailing blank lines splits normally.
- A header of -1 and 2 passes through.
- A write failure on the second section (for example, a directory already occupying the _OBank.plain path) leaves no first .plain file behind, returns true and reports only the input.

@@ -2,9 +2,10 @@
  * Splits a file whose first two lines hold two record counts into up to two .plain files, one for
  * each section, and lists the produced paths in OutFiles. Execute calls ReadFirst2Row to parse the
  * counts into the shared fields. It then reopens the file past those two lines, reads each section
- * in turn with FillList and writes each one with WritePlain. If the counts cannot be parsed or a
- * section read fails, the input file itself becomes the only output. Initialize resets both
- * counts.
+ * in turn with FillList and writes each one with WritePlain. If the counts cannot be parsed or are
+ * negative, a section ends before its declared lines, anything but blank lines follows the last
+ * section, or a .plain file cannot be written, no split output is kept and the input file itself
+ * becomes the only output. Initialize resets both counts.
  */
 using BatchClient.Constant;
 using Obdevan.Telralin.BatchClient.Common.Presser;
@@ -30,12 +31,11 @@
         {
             OutFiles.Clear();
 
-            // A header that does not parse means the file has no counted layout, so it passes
-            // through unchanged and the step still succeeds.
+            // A header that does not parse, or holds a negative count, means the file has no
+            // counted layout, so it passes through unchanged and the step still succeeds.
             if (!ReadFirst2Row(file))
             {
-                OutFiles.Add(file);
-                return true;
+                return PassThrough(file);
             }
 
             using (var reader = new StreamReader(file, AppConstant.AppEncoding))
@@ -59,13 +59,12 @@
                 {
                     // Each section takes count + 1 lines, and the second section starts right
                     // after the first: with counts 3 and 2, the next four lines fill the first
-                    // list and the three after them fill the second. A count of zero or less skips
-                    // its section and reads nothing.
+                    // list and the three after them fill the second. A count of zero skips its
+                    // section and reads nothing; a section that runs out of lines early means the
+                    // counts do not match the file.
                     if (!FillList(reader, obdevanCount + 1, obdevanList))
                     {
-                        reader.Close();
-                        OutFiles.Add(file);
-                        return true;
+                        return PassThrough(file);
                     }
                 }
 
@@ -73,22 +72,42 @@
                 {
                     if (!FillList(reader,  otherCount + 1, otherList))
                     {
-                        reader.Close();
-                        OutFiles.Add(file);
-                        return true;
-                    }
+                        return PassThrough(file);
+                    }
+                }
+
+                // Text after the last declared section would be dropped from both outputs, so the
+                // split only happens when nothing but blank lines remains.
+                if (HasTrailingContent(reader))
+                {
+                    return PassThrough(file);
                 }
 
                 // The second section's file gets the _OBank suffix that ReturnConsole.WriteBack
-                // looks for.
+                // looks for. Both files are written before either is reported, and a failed write
+                // removes whatever was already written so no half split is left behind.
+                var written = new List<string>();
+                var ok = true;
+
                 if (obdevanCount > 0)
                 {
-                    WritePlain(file, 0, obdevanList);
-                }
-
-                if (otherCount > 0)
-                {
-                    WritePlain(file, 1, otherList);
+                    ok = WritePlain(file, 0, obdevanList, written);
+                }
+
+                if (ok && otherCount > 0)
+                {
+                    ok = WritePlain(file, 1, otherList, written);
+                }
+
+                if (!ok)
+                {
+                    DeletePlainFiles(written);
+                    return PassThrough(file);
+                }
+
+                foreach (var plainFile in written)
+                {
+                    OutFiles.Add(plainFile);
                 }
             }
 
@@ -115,6 +134,13 @@
                     obdevanCount = int.Parse(value);
                     value = reader.ReadLine();
                     otherCount = int.Parse(value);
+
+                    // A negative count cannot describe a section, so the header is treated like
+                    // one that does not parse.
+                    if (obdevanCount < 0 || otherCount < 0)
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -131,10 +157,18 @@
             try
             {    
                 var i=0;
-                // Post-increment makes the loop run exactly count times.
+                // Post-increment makes the loop run exactly count times. ReadLine returns null
+                // instead of throwing at the end of the file, so a missing line is checked here:
+                // the section is cut short and the read fails.
                 while (i++ < count)
                 {
-                    list.Add(reader.ReadLine());
+                    var line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        list.Clear();
+                        return false;
+                    }
+                    list.Add(line);
                 }
                 
                 return true;
@@ -146,9 +180,9 @@
             }
         }
 
-        private void WritePlain(string file, int flag, List<string> list)
-        {
-           if (list == null) return;
+        private bool WritePlain(string file, int flag, List<string> list, List<string> written)
+        {
+           if (list == null) return true;
            
            var directory = Path.GetDirectoryName(file);
            var fileName = Path.GetFileNameWithoutExtension(file);
@@ -158,15 +192,61 @@
            
            var plainFile = Path.Combine(directory, fileName + ".plain");
            
-           using (var writer = new StreamWriter(plainFile, false, AppConstant.AppEncoding))
+           // Recorded before opening so a write that fails part way still gets cleaned up.
+           written.Add(plainFile);
+
+           try
            {
-               foreach (var s in list)
+               using (var writer = new StreamWriter(plainFile, false, AppConstant.AppEncoding))
                {
-                   writer.WriteLine(s);
+                   foreach (var s in list)
+                   {
+                       writer.WriteLine(s);
+                   }
                }
            }
-           
-           OutFiles.Add(plainFile);
+           catch
+           {
+               return false;
+           }
+           
+           return true;
+        }
+
+        private bool PassThrough(string file)
+        {
+            OutFiles.Clear();
+            OutFiles.Add(file);
+            return true;
+        }
+
+        private bool HasTrailingContent(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DeletePlainFiles(List<string> files)
+        {
+            foreach (var plainFile in files)
+            {
+                try
+                {
+                    File.Delete(plainFile);
+                }
+                catch
+                {
+                    // A file that cannot be removed must not hide the pass-through.
+                }
+            }
         }
     }
 }
